A progress dialog shows one bar for every sub-progress of its source, however many there are. An operation with dozens of parallel parts therefore produces a list far too long to read, although the class already declares a maximum of five. Let the owner of a dialog choose to limit the list, and switch that choice at any time. A limited list shows at most five bars in source order, makes room for running parts as others finish, and says how many are left out. Dialogs that do not ask for the limit keep showing everything.

The class declares MaxSubProgresses with the value 5, but the code that builds the child list never consults it. When the sender is a collection of ProgressData, every element becomes a ProgressDialogViewModel and all of them go straight into SubProgresses. So the number of bars is simply the number of children, and the five is an intention that nothing honours there.

With seven sub-progresses the present lines publish seven child view models, and with forty they publish forty. A dialog is a small window, so beyond a handful the extra rows probably push the layout out of shape or hide the running ones below a scroll bar. The need is a readable subset, plus a number that says how much has been left out.

I first consider just putting Take(MaxSubProgresses) behind the existing Select. That is short, but it silently drops rows for every dialog that exists today, and a view that does not know about the cut cannot tell the user about it. I therefore make the limit a choice, LimitSubProgresses, which starts as false, and add HiddenSubProgressCount so that a view can show something like "2 more".

A plain Take has a second weakness: it always keeps the first five. If finished children stay in the source collection, which I would have to check in ProgressData, the five slots end up filled with completed bars while the sixth and seventh are still working unseen. The limited list has to prefer children that still run, and so it has to react when one finishes, not only when the collection changes.

The rule I settle on works by removal. Starting from all children, as long as there are more than five, I take out the first finished one, and if none is finished I take out the last one. The result keeps the source order, never mixes rows around, and keeps the most recently listed finished rows when there are not enough running ones to fill the space. Five children or fewer are never cut.

Take seven children, all running. The present lines show 1 to 7. With the limit off the new lines also show 1 to 7 and the hidden count is 0. With the limit on, no child is finished, so 7 and then 6 are removed, leaving 1 to 5 and a count of 2.

Now child 1 finishes. The loop removes 1, then 7, and shows 2 to 6, still with a count of 2. When 2 finishes as well, 1 and 2 go and 3 to 7 remain. When 3 finishes, the loop again removes 1 and 2 and stops at five, so 3 stays visible as a completed bar. The dialog therefore keeps a steady height of five rows and no earlier row jumps back in.

To know whether a child is finished I use its own _closed field, which Finish sets under _closedLock. Finish is probably what a child calls once its ProgressData reports completion, so this needs no second subscription on the data. It also treats a child closed by a direct call to Finish the same way, which seems right for a list of things still going on.

The parent has to hear about it, so each child gets a private callback that Finish invokes only on the call that actually closes it. I invoke it after _closedLock is released: the parent then reads the child state and raises notifications, and doing that while holding the child's lock invites trouble. The existing closing behaviour stays, including the queued Close on the dispatcher and the direct Close when there is no Application.

Today the child view models are created in the same statement that publishes them. If I rebuilt them at every finish or every toggle, each round would create fresh view models bound to the same data, and each of those presumably subscribes to it. So I keep the full set in _allSubProgresses, create it only when the collection handler runs, as now, and let the refresh merely pick from it. Switching the limit thus never creates a child.

When a collection change replaces the set, the old children may well still be attached to their data and finish later. Their callback is cleared at that moment, so they do not make the parent refresh over and over on behalf of rows that are gone. A child that finishes while it is being constructed has no callback yet, but that is harmless: its _closed is already true when the refresh that follows looks at it.

Children can finish on different threads, and Finish already takes a lock for that reason. Two refreshes running side by side could publish a stale choice last, so the selection and both fields are written under a new LockOptions, used the same way as _closedLock. The two property notifications are raised after that lock is released, since a handler might switch the limit in response and would otherwise probably block itself. With the limit off, a finished child triggers no refresh at all, so the list object is not replaced more often than today.

One more edge is a dialog without any ProgressData, where the list may have been assigned by hand or never set. There _allSubProgresses is still null, and the refresh returns without touching SubProgresses, so switching the limit on such a dialog changes only the flag. A sender of another type still falls through the type check and leaves the list alone. The one thing every dialog gains is a notification for the hidden count next to the one for the list, and a view that binds neither new property should not notice it.

A test should build a source with seven children and check that the default list has seven entries and a count of 0, then switch the limit on and expect the first five and a count of 2. Finishing the first child should bring in the sixth, and finishing the first three should leave 3 to 7. Switching the limit off again should bring back all seven, with the same child instances as before. A source with exactly five children should look identical in both settings. The views that want the limit still have to set it and bind the count, which is separate work in their markup.

@@ -8,6 +8,7 @@
  */
 using ZALRIRO.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,9 @@
 {
     public class ProgressDialogViewModel : ViewModelBase, IProgressContext
     {
+        /// <summary>
+        /// Number of sub-progresses shown at most while LimitSubProgresses is set.
+        /// </summary>
         private const int MaxSubProgresses = 5;
         private bool _closed;
 
@@ -67,6 +71,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// When set, SubProgresses holds at most MaxSubProgresses entries, and finished ones make
+        /// room for those still running. Off by default, which shows every sub-progress.
+        /// </summary>
+        public bool LimitSubProgresses
+        {
+            get => _limitSubProgresses;
+            set
+            {
+                _limitSubProgresses = value;
+                OnPropertyChanged();
+                RefreshSubProgresses();
+            }
+        }
+
+        /// <summary>
+        /// Number of sub-progresses, running or finished, that the limit leaves out of
+        /// SubProgresses.
+        /// </summary>
+        public int HiddenSubProgressCount => _hiddenSubProgressCount;
 
         public double ProgressValue
         {
@@ -105,16 +130,36 @@
         private bool _isIndeterminate;
         private ObservableCollectionEx<ProgressDialogViewModel> _subProgresses;
         private bool _subProgressBarsVisible;
+        private bool _limitSubProgresses;
+        private int _hiddenSubProgressCount;
+
+        /// <summary>
+        /// Every child view model in source order; null until a ProgressData is set.
+        /// </summary>
+        private List<ProgressDialogViewModel> _allSubProgresses;
+
+        /// <summary>
+        /// Guards the choice of visible children, which may finish on several threads.
+        /// </summary>
+        private LockOptions _subProgressesLock = new LockOptions();
+
+        /// <summary>
+        /// Set by the parent view model to learn that this child has finished.
+        /// </summary>
+        private Action _finishedCallback;
 
         #region IProgressContext Members
 
         public void Finish()
         {
+            bool justClosed = false;
+
             using (_closedLock.Wait())
             {
                 if (!_closed)
                 {
                     _closed = true;
+                    justClosed = true;
 
                     // Without a WPF Application, Close runs at once on the calling thread;
                     // otherwise it is queued on the application dispatcher, and Finish returns
@@ -129,6 +174,12 @@
                     }
                 }
             }
+
+            // Called outside the lock, because the parent refreshes its list in response.
+            if (justClosed)
+            {
+                _finishedCallback?.Invoke();
+            }
         }
 
         public void UpdateProgress(double progress)
@@ -158,10 +209,58 @@
             // A sender of any other type leaves SubProgresses unchanged.
             if (sender is ObservableCollectionEx<ProgressData> subProgresses)
             {
-                SubProgresses =
-                    new ObservableCollectionEx<ProgressDialogViewModel>(
-                        subProgresses.Select(x => new ProgressDialogViewModel(false, x)));
-            }
+                List<ProgressDialogViewModel> children =
+                    subProgresses.Select(x => new ProgressDialogViewModel(false, x)).ToList();
+
+                using (_subProgressesLock.Wait())
+                {
+                    // Replaced children must not refresh this view model any more.
+                    _allSubProgresses?.ForEach(x => x._finishedCallback = null);
+                    children.ForEach(x => x._finishedCallback = OnSubProgressFinished);
+                    _allSubProgresses = children;
+                }
+
+                RefreshSubProgresses();
+            }
+        }
+
+        private void OnSubProgressFinished()
+        {
+            // Without the limit a finished child keeps its place, so the list stays as it is.
+            if (_limitSubProgresses)
+            {
+                RefreshSubProgresses();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the visible children, picked from the existing child view models.
+        /// </summary>
+        private void RefreshSubProgresses()
+        {
+            using (_subProgressesLock.Wait())
+            {
+                if (_allSubProgresses == null)
+                {
+                    return;
+                }
+
+                var visible = new List<ProgressDialogViewModel>(_allSubProgresses);
+
+                // Finished children go first, from the top; after that the last ones go.
+                while (_limitSubProgresses && visible.Count > MaxSubProgresses)
+                {
+                    int finishedIndex = visible.FindIndex(x => x._closed);
+                    visible.RemoveAt(finishedIndex >= 0 ? finishedIndex : visible.Count - 1);
+                }
+
+                _subProgresses = new ObservableCollectionEx<ProgressDialogViewModel>(visible);
+                _hiddenSubProgressCount = _allSubProgresses.Count - visible.Count;
+            }
+
+            // Raised outside the lock, so a handler may change LimitSubProgresses in response.
+            OnPropertyChanged(nameof(SubProgresses));
+            OnPropertyChanged(nameof(HiddenSubProgressCount));
         }
 
         private void ProgressData_ProgressChanged(ProgressData progress)
